The logging helper only offers a Debug method, which always writes at Verbose severity, under the debug category, with event id NotRelevant. The VISEventId values for database, service communication, base data and job problems can never reach a log entry. There is also no way to record an exception. Callers need to write information, warning, error and critical entries with a chosen event id. Warnings and worse should accept an exception and record its type, message and stack trace, including every inner exception, so failures can be diagnosed from the log alone.

Right now the only public way to write through this class is Debug. It takes the lock and calls the private five-argument Log with LogCategory.Debug, TraceEventType.Verbose and VISEventId.NotRelevant. So every entry the class can produce has severity Verbose, EventId 0 and the debug category. Apart from NotRelevant at 0, the enum of event ids starts at 65000 and carries specific problem kinds: DbProblem, ServiceCommunicationProblem, BaseDataProblem, FenixTriggeredJobProblem, OtherProblem, and an information id, FenixJobInformation. None of them can be written. Its own comment says these values become the EventId of the entry, so they exist to be logged, but nothing hands them to Log.

The second gap is exceptions. A caller that catches one can only turn it into text itself and pass that text to Debug. That loses severity and category, and every caller would format the chain differently, if it includes inner exceptions at all. The class already has the machinery to set severity, category and event id. PrepareLog sets all three, and the five-argument Log writes the prepared entry. What is missing is a public surface over that machinery, plus one consistent way to fold an exception into the message.

I will add four levels beside Debug: Info, Warning, Error and Critical. They map to TraceEventType.Information, Warning, Error and Critical. Each has an overload that takes a VISEventId. Info also gets a two-argument form that uses NotRelevant, mirroring how Debug is called. Warning, Error and Critical get a form that takes an Exception as well. Those three take the event id as a required argument. A warning or error without a classification is exactly what the enum is meant to prevent, and OtherProblem exists for the rest.

Categories need a decision. EntLib routes entries by category name, and the only category name the code already uses is LogCategory.Debug. That class lives elsewhere, and I cannot rely on it having members for the other levels. I will define the names in this class as public constants: "Information", "Warning", "Error" and "Critical". They are public so the logging configuration and any caller can refer to the same strings. The configuration probably needs a category source for each name before these entries reach a listener. That still has to be checked. It adds routing and changes nothing that existing Debug entries rely on.

I considered the other approach the file suggests: the three-argument Log overload that leaves the entry's categories unchanged. It looks tempting because it would avoid choosing category names. It is wrong for the way entries are used, though. GetDefaultClassLogger says one entry can be reused, and PrepareLog replaces the categories on every categorised write. An entry that was last used for Debug would carry "Debug" into a following error. So every new level goes through the categorised path. I leave the three-argument overload alone, because nothing here needs it and removing it gains nothing.

Debug currently holds the comment explaining that all writes are serialized under one lock, and it takes that lock itself. With five public levels, repeating the lock in each is easy to get wrong. I will move the lock into one private helper, WriteLocked, which takes the same arguments as the categorised Log and calls it under lockObject. Debug and all new methods go through it, and the comment about serialization moves with it. Debug's behaviour is unchanged: same category, severity and event id, same lock, and the same NullReferenceException from PrepareLog when the entry is null. So a test asserting that Debug(null, "lost") throws still holds.

For exceptions I will add a private ComposeMessage(message, exception). With a null exception it returns the message untouched, so the overloads without an exception simply pass null and share one code path. Otherwise it builds the text with a StringBuilder, which means adding the System.Text import. It writes the caller's message first if it is not empty. Then it walks the chain through InnerException. The outermost exception gets an "Exception: " line with its full type name. Each inner one gets "Inner exception (level n): " with n counting from 1. Every level gets a "Message: " line and, when present, a "Stack trace: " line. The result is trimmed at the end so the entry does not finish in a line break. The composition runs before the lock is taken because it touches no shared state. That keeps the critical section as short as it is today.

An example with the present lines: logging a database failure means calling Debug(entry, "Saving route failed"). That gives Severity Verbose, EventId 0, the debug category, and no exception details unless the caller writes them into the string.

The same case after the change, Error(entry, "Saving route failed", new InvalidOperationException("boom", new IOException("disk full")), VISEventId.DbProblem), gives Severity Error and EventId 65000. The categories hold only "Error". The message has five lines: "Saving route failed", "Exception: System.InvalidOperationException", "Message: boom", "Inner exception (level 1): System.IO.IOException" and "Message: disk full". There are no stack trace lines here because neither exception was thrown. A thrown exception would add its trace under its own level.

A second example: Info(entry, "Job finished", VISEventId.FenixJobInformation) writes Severity Information, EventId 65100, category "Information", and the message exactly as given. Info(entry, "Job finished") gives the same but with EventId 0.

Edge cases. A null or empty message with an exception yields text that starts at the "Exception:" line, with no blank first line. A null exception leaves the message exactly as passed, including null. A null entry still throws NullReferenceException from PrepareLog. For the exception overloads this happens after the message has been composed, which is harmless. Because every level goes through the categorised path, reusing one entry for a Debug call followed by an Error call leaves only "Error" in the categories on the second write. Deep inner chains are walked to the end. InnerException chains are not cyclic, so the loop ends.

Nothing about GetDefaultClassLogger, the extended properties, the static constructor or the EventId values changes. Existing callers keep working. The FileUtils call to Debug and the example program that passes a fresh entry are unaffected. The new names are all additions, so no overload becomes ambiguous. The four-argument Warning, Error and Critical each exist once, so passing null for the exception resolves cleanly.

A test should capture trace output, as the existing tests already do, for an Error call with a nested exception. It should assert the severity, the EventId, that the categories contain only "Error", and that the message contains both type names and the "Inner exception (level 1)" marker. Another test should log Debug and then Warning on the same entry and check that the category was replaced. A third should confirm that Info without an event id writes EventId 0, and that Critical(null, ...) still throws NullReferenceException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System.ServiceModel;
@@ -27,6 +28,19 @@
             OtherProblem = 65025,
             FenixJobInformation = 65100
         } 
+
+        #endregion
+
+        #region categories
+
+        /// <summary>
+        /// Category names written by the level methods below. Debug entries keep using LogCategory.Debug.
+        /// The logging configuration needs a category source for each of these names to route them.
+        /// </summary>
+        public const string InformationCategory = "Information";
+        public const string WarningCategory = "Warning";
+        public const string ErrorCategory = "Error";
+        public const string CriticalCategory = "Critical";
 
         #endregion
 
@@ -154,15 +168,85 @@
         #region Debug
         public static void Debug(LogEntry log, string message)
         {
-            // All writes are serialized under one lock, which also covers the changes made to the
-            // passed LogEntry.
+            WriteLocked(log, message, LogCategory.Debug, TraceEventType.Verbose, Logging.VISEventId.NotRelevant);
+        }
+        #endregion
+
+
+        #region Info
+        /// <summary>
+        /// Writes an entry with severity Information in the Information category.
+        /// </summary>
+        public static void Info(LogEntry log, string message)
+        {
+            Info(log, message, Logging.VISEventId.NotRelevant);
+        }
+
+        public static void Info(LogEntry log, string message, VISEventId eventId)
+        {
+            WriteLocked(log, message, InformationCategory, TraceEventType.Information, eventId);
+        }
+        #endregion
+
+        #region Warning
+        /// <summary>
+        /// Writes an entry with severity Warning in the Warning category. When an exception is passed,
+        /// its type, message and stack trace and those of every inner exception follow the message.
+        /// </summary>
+        public static void Warning(LogEntry log, string message, VISEventId eventId)
+        {
+            Warning(log, message, null, eventId);
+        }
+
+        public static void Warning(LogEntry log, string message, Exception exception, VISEventId eventId)
+        {
+            WriteLocked(log, ComposeMessage(message, exception), WarningCategory, TraceEventType.Warning, eventId);
+        }
+        #endregion
+
+        #region Error
+        /// <summary>
+        /// Writes an entry with severity Error in the Error category. When an exception is passed,
+        /// its type, message and stack trace and those of every inner exception follow the message.
+        /// </summary>
+        public static void Error(LogEntry log, string message, VISEventId eventId)
+        {
+            Error(log, message, null, eventId);
+        }
+
+        public static void Error(LogEntry log, string message, Exception exception, VISEventId eventId)
+        {
+            WriteLocked(log, ComposeMessage(message, exception), ErrorCategory, TraceEventType.Error, eventId);
+        }
+        #endregion
+
+        #region Critical
+        /// <summary>
+        /// Writes an entry with severity Critical in the Critical category. When an exception is passed,
+        /// its type, message and stack trace and those of every inner exception follow the message.
+        /// </summary>
+        public static void Critical(LogEntry log, string message, VISEventId eventId)
+        {
+            Critical(log, message, null, eventId);
+        }
+
+        public static void Critical(LogEntry log, string message, Exception exception, VISEventId eventId)
+        {
+            WriteLocked(log, ComposeMessage(message, exception), CriticalCategory, TraceEventType.Critical, eventId);
+        }
+        #endregion
+
+        #region Log Prepairers
+
+        /// <summary>
+        /// All writes are serialized under one lock, which also covers the changes made to the
+        /// passed LogEntry.
+        /// </summary>
+        private static void WriteLocked(LogEntry log, string message, string logCategory, TraceEventType traceEventType, VISEventId eventId)
+        {
             lock (lockObject)
-                Log(log, message, LogCategory.Debug, TraceEventType.Verbose, Logging.VISEventId.NotRelevant);
-        }
-        #endregion
-
-
-        #region Log Prepairers
+                Log(log, message, logCategory, traceEventType, eventId);
+        }
 
         /// <summary>
         /// This overload leaves the categories of the entry unchanged.
@@ -204,6 +288,36 @@
             log.Win32ThreadId = Thread.CurrentThread.ManagedThreadId.ToString();
             log.EventId = eventId;
         }
+
+        /// <summary>
+        /// Appends the exception chain to the message. The outermost exception comes first and each
+        /// inner exception follows with its nesting level. Without an exception the message is returned as is.
+        /// </summary>
+        private static string ComposeMessage(string message, Exception exception)
+        {
+            if (exception == null)
+                return message;
+
+            StringBuilder builder = new StringBuilder();
+            if (!String.IsNullOrEmpty(message))
+                builder.AppendLine(message);
+
+            int level = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (level == 0)
+                    builder.AppendLine("Exception: " + current.GetType().FullName);
+                else
+                    builder.AppendLine("Inner exception (level " + level + "): " + current.GetType().FullName);
+
+                builder.AppendLine("Message: " + current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                    builder.AppendLine("Stack trace: " + current.StackTrace);
+                level++;
+            }
+
+            return builder.ToString().TrimEnd();
+        }
         private static Object lockObject;
         #endregion
     }
